Sliding HUD pieces only behave when the distance is short. An icon that starts too far from its resting place runs out of entrance time and sits there half arrived, and one whose lifetime is nearly over disappears in the middle of its exit. The entity list has a related fault: its rows take clicks at the right edge before the list has slid there, and an open list stays behind if the screen gets wider. Slides should finish within their time, clicks should match where the list is, and slides that already finish should look unchanged.

UpdateBarAnimation moves the icon by a fixed number of pixels per tick inside a fixed window of ticks. While ClanDamCount is below 10 the icon may approach offset 0, and after tick 20 modes 0 and 2 may leave. Nothing ties the speed to the distance, so whether a slide completes depends entirely on how far away it starts.

That gives each mode a hard reach. Nine entrance ticks at 50 pixels cover 450 in mode 0, at 80 they cover 720 in modes 2 and 3, and at 10 they cover only 90 in mode 4. Beyond that the entrance branch simply stops applying and the offset stays wherever it was. The starting offsets are set elsewhere, probably from the screen size, so a large screen is the likely way to hit this; I still have to check those assignments.

Take mode 0 starting at -600. Under the present lines it reaches -150 on tick 9, stays at -150 through tick 20, and then continues to the right from tick 21 as if it had been at rest. Mode 4 starting at -100 ends its entrance at -10 and never covers the last ten pixels, because that mode has no later movement at all.

The exit has the mirror problem. MoveSpeed is the remaining lifetime, and when it reaches 0 IconMode becomes -1, whatever the offset is. With a scaled width of 320, offset 0 and three ticks of lifetime left at tick 21, mode 0 gets to 50, 100 and 150, and then the run ends with the icon still well inside the screen.

The simplest answer would be larger constants, but that only moves the limit and changes how every short slide looks. Lengthening the entrance window would shift the hold phase and eat into the lifetime. I prefer to keep the present speeds as minimums and take a longer step only when the remaining distance divided by the remaining ticks demands it. A slide that already completes then never sees a different stride.

For the entrance the remaining ticks are 10 minus ClanDamCount, which is 9 on the first tick and 1 on the last. Rounding the division up matters, since rounding down could leave a few pixels over at the end. From -600 the new steps are 67 six times and then 66 three times, giving -533, -466 and so on down to 0 on tick 9. From -120 the required step is only 14, so the minimum of 50 wins and the sequence remains -70, -20, 0.

For the exit the remaining ticks are MoveSpeed itself. It is read before the decrement at the end of UpdateBarAnimation, so it still counts the current tick. The three-tick case above becomes 107, 214, 320 and finishes exactly as the lifetime does. With ten ticks left the required step is 32, so the icon keeps going at 50 and overshoots to 350 just as it does today. A lifetime of zero or less has to be treated as one tick, otherwise the division fails.

I want the sign conditions to survive as they are. Mode 0 only enters from a negative offset and mode 2 only from a positive one, and modes 3 and 4 split IconOffsetY the same way. A helper that pulled any offset to zero regardless of mode would quietly alter a run that starts on the other side. So the mode decides whether to move, and the shared arithmetic only decides how far. A run whose lifetime ends before tick 21 still has no exit, and modes 3 and 4 still have none; that is a matter of timing design, not of reach.

This also suggests a better shape for the method. Today every mode repeats the tick checks and the clamp at zero. Choosing the phase once, then letting one routine handle arrivals and another departures, puts the two deadlines in one place each. The increment of ClanDamCount stays first and the lifetime countdown stays last.

The entity list moves differently: its speed grows by 10 each tick, so covering 70 pixels always takes four ticks, whatever the screen width. With width 320 it goes 320, 310, 290, 260, 250. No deadline logic is needed there. What is wrong is that HandleEntityClick tests a column at ScaledWidth - 70 from the moment PopupTimer is positive, regardless of EntryX.

So with EntryX at 310 after the first tick, a click at x 300 in a row's height selects that enemy although the list has not reached that spot. Testing from EntryX instead makes 300 a miss and 315 a hit, and once the list rests at 250 the area is the same as before. A missed click is not consumed here, so it stays pending for whatever handles input afterwards; that is a noticeable difference, and the right one. This relies on the list being drawn from EntryX, which the animation strongly implies but which I should confirm in the drawing code.

Following EntryX for clicks makes the resting position more important. While PopupTimer is running, AnimateHealthBar only moves the list when EntryX is to the right of ScaledWidth - 70. If the width grows from 320 to 400 while the list is open, EntryX stays at 250 although the edge column now begins at 330. Placing the list at its resting position whenever it is at or left of it fixes that at the next animation step, and clears TimerK so the later exit starts from zero speed. A narrower screen already works, because the list then slides in from the right again.

The entry points do not need to change. GameScreen calls AnimateHealthBar statically and UpdateFrame on its instance, and other parts of the class call UpdateBarAnimation and HandleEntityClick without arguments. All of them keep their signatures, and the new pieces can be private. Since the class is partial, I give the constants specific names so they are unlikely to clash with members declared elsewhere. I also assume the offset fields are plain ints, which the arithmetic suggests.

A test should pin both sides of the threshold: mode 0 from -450 must step by exactly 50 and land on tick 9, while -600 must land on the same tick with longer steps. It should check mode 4 from -100, a leftward mode 2 exit with little lifetime left, and an ample lifetime that keeps the familiar positions. For the list, it should assert the 320 to 250 sequence, a click left of EntryX that stays unconsumed, a click inside a row at rest that selects, and an open list that follows a wider screen.

@@ -1,5 +1,18 @@
 public partial class GameScreen3
 {
+	// The icon enters before IconEnterEndTick, and leaves after IconHoldEndTick.
+	private const int IconEnterEndTick = 10;
+	private const int IconHoldEndTick = 20;
+
+	// Minimum icon speeds in pixels per tick. StrideFor raises them when time is short.
+	private const int IconSlideSpeed = 50;
+	private const int IconFastSlideSpeed = 80;
+	private const int IconDropSpeed = 10;
+
+	// The entity list is this wide, and its sliding speed grows by this much each tick.
+	private const int EntityListWidth = 70;
+	private const int EntityListAcceleration = 10;
+
     /// <summary>
     /// Builds a gift-exchange grid with 21 day entries and queues it as the pending dialog, so it
     /// is shown later rather than drawn here. Each entry gets id and index i, type 4, a label
@@ -50,8 +63,9 @@
 
 	/// <summary>
 	/// Acts only while the entity popup is open (PopupTimer &gt; 0) and a click is pending. Rows
-	/// sit in a 70-pixel column at the right edge, starting at y 60, each LineScale + 8 high. For
-	/// example, with LineScale 12, row 2 covers y 100–120.
+	/// sit in a 70-pixel column that starts at EntryX, so they follow the list while it slides in.
+	/// The column starts at y 60 and each row is LineScale + 8 high. For example, with LineScale
+	/// 12, row 2 covers y 100–120.
 	/// </summary>
 	public void HandleEntityClick()
 	{
@@ -64,7 +78,7 @@
 		int rowHeight = GameClient.LineScale + 8;
 		for (int i = 0; i < EnemyList.Size(); i++)
 		{
-			if (GameClient.IsMouseInArea(InputRouter.ScaledWidth - 70, listTop + rowHeight * i, 70, rowHeight))
+			if (GameClient.IsMouseInArea(EntryX, listTop + rowHeight * i, EntityListWidth, rowHeight))
 			{
 				// The click is consumed before the null/removed check, so hitting a stale row
 				// still eats the click without selecting anything.
@@ -155,69 +169,23 @@
 	}
 
 	/// <summary>
-	/// ClanDamCount counts ticks since the current IconMode began. In ticks 1–9 the icon slides
-	/// toward offset 0; in modes 0 and 2, after tick 20 it slides off-screen. Mode 0 enters from
-	/// the left at 50 per tick (e.g. -120 → -70 → -20 → 0) and exits right. Mode 2 enters from the
-	/// right at 80 per tick and exits left at 50. Modes 3 and 4 only move IconOffsetY to 0, at 80
-	/// and 10 per tick.
+	/// ClanDamCount counts ticks since the current IconMode began. In ticks 1–9 the icon slides to
+	/// offset 0; in modes 0 and 2, after tick 20 it slides off-screen. Mode 0 enters from the left
+	/// at 50 per tick (e.g. -120 → -70 → -20 → 0) and exits right. Mode 2 enters from the right at
+	/// 80 per tick and exits left at 50. Modes 3 and 4 only move IconOffsetY to 0, at 80 and 10
+	/// per tick. These speeds are minimums: a slide that would not finish in time takes longer
+	/// steps.
 	/// </summary>
 	public static void UpdateBarAnimation()
 	{
 		ClanDamCount++;
-		if (IconMode == 0)
-		{
-			if (ClanDamCount < 10)
-			{
-				if (HorizontalOffset < 0)
-				{
-					HorizontalOffset += 50;
-					if (HorizontalOffset > 0)
-					{
-						HorizontalOffset = 0;
-					}
-				}
-			}
-			else if (ClanDamCount > 20 && HorizontalOffset < InputRouter.ScaledWidth)
-			{
-				HorizontalOffset += 50;
-			}
-		}
-		else if (IconMode == 2)
-		{
-			if (ClanDamCount < 10)
-			{
-				if (HorizontalOffset > 0)
-				{
-					HorizontalOffset -= 80;
-					if (HorizontalOffset < 0)
-					{
-						HorizontalOffset = 0;
-					}
-				}
-			}
-			else if (ClanDamCount > 20 && HorizontalOffset > -InputRouter.ScaledWidth)
-			{
-				HorizontalOffset -= 50;
-			}
-		}
-		else if (IconMode == 3)
-		{
-			if (ClanDamCount < 10 && IconOffsetY > 0)
-			{
-				IconOffsetY -= 80;
-				if (IconOffsetY < 0)
-				{
-					IconOffsetY = 0;
-				}
-			}
-		}
-		else if (IconMode == 4 && ClanDamCount < 10 && IconOffsetY < 0)
-		{
-			IconOffsetY += 10;
-			if (IconOffsetY > 0)
-			{
-				IconOffsetY = 0;
-			}
+		if (ClanDamCount < IconEnterEndTick)
+		{
+			SlideIconIn();
+		}
+		else if (ClanDamCount > IconHoldEndTick)
+		{
+			SlideIconOut();
 		}
 
 		// MoveSpeed is the remaining lifetime. At 0, IconMode becomes -1, and UpdateFrame then
@@ -227,6 +195,110 @@
 		{
 			IconMode = -1;
 		}
+	}
+
+	/// <summary>
+	/// Moves the icon one tick closer to offset 0. Each mode only enters from its own side, so an
+	/// offset on the other side is left alone.
+	/// </summary>
+	private static void SlideIconIn()
+	{
+		// 9 on the first tick and 1 on the last, so the current tick is included.
+		int ticksLeft = IconEnterEndTick - ClanDamCount;
+		switch (IconMode)
+		{
+			case 0:
+				if (HorizontalOffset < 0)
+				{
+					HorizontalOffset = StepToRest(HorizontalOffset, IconSlideSpeed, ticksLeft);
+				}
+
+				break;
+			case 2:
+				if (HorizontalOffset > 0)
+				{
+					HorizontalOffset = StepToRest(HorizontalOffset, IconFastSlideSpeed, ticksLeft);
+				}
+
+				break;
+			case 3:
+				if (IconOffsetY > 0)
+				{
+					IconOffsetY = StepToRest(IconOffsetY, IconFastSlideSpeed, ticksLeft);
+				}
+
+				break;
+			case 4:
+				if (IconOffsetY < 0)
+				{
+					IconOffsetY = StepToRest(IconOffsetY, IconDropSpeed, ticksLeft);
+				}
+
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon one tick further off-screen, to the right in mode 0 and to the left in mode
+	/// 2. The other modes have no exit.
+	/// </summary>
+	private static void SlideIconOut()
+	{
+		// MoveSpeed has not been lowered yet for this tick, so it counts the current tick too.
+		switch (IconMode)
+		{
+			case 0:
+				if (HorizontalOffset < InputRouter.ScaledWidth)
+				{
+					HorizontalOffset += StrideFor(InputRouter.ScaledWidth - HorizontalOffset, IconSlideSpeed, MoveSpeed);
+				}
+
+				break;
+			case 2:
+				if (HorizontalOffset > -InputRouter.ScaledWidth)
+				{
+					HorizontalOffset -= StrideFor(HorizontalOffset + InputRouter.ScaledWidth, IconSlideSpeed, MoveSpeed);
+				}
+
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns offset moved one stride toward 0 from either side, never past it.
+	/// </summary>
+	private static int StepToRest(int offset, int minSpeed, int ticksLeft)
+	{
+		int distance = offset < 0 ? -offset : offset;
+		int stride = StrideFor(distance, minSpeed, ticksLeft);
+		if (stride >= distance)
+		{
+			return 0;
+		}
+
+		return offset < 0 ? offset + stride : offset - stride;
+	}
+
+	/// <summary>
+	/// Returns the pixels to move this tick so that distance is covered within ticksLeft ticks, but
+	/// at least minSpeed. For example, 600 pixels in 9 ticks at minimum 50 gives 67, and 120 pixels
+	/// gives 50.
+	/// </summary>
+	private static int StrideFor(int distance, int minSpeed, int ticksLeft)
+	{
+		if (ticksLeft < 1)
+		{
+			ticksLeft = 1;
+		}
+
+		// Rounded up, so no pixels are left over after the last tick.
+		int needed = distance / ticksLeft;
+		if (distance % ticksLeft != 0)
+		{
+			needed++;
+		}
+
+		return needed > minSpeed ? needed : minSpeed;
 	}
 
 	/// <summary>
@@ -285,7 +357,7 @@
 
 	/// <summary>
 	/// Puts the entity list just off the right edge with zero speed and opens it for 80 ticks.
-	/// AnimateHealthBar then slides it in.
+	/// AnimateHealthBar then slides it in, and its rows become clickable as they move on-screen.
 	/// </summary>
 	private void ResetHealthAnimation()
 	{
@@ -623,29 +695,51 @@
 	}
 
 	/// <summary>
-	/// While PopupTimer runs, EntryX moves left with speed growing by 10 each tick, then clamps at
-	/// ScaledWidth - 70 and resets the speed. For example, width 320 gives 320 → 310 → 290 → 260 →
-	/// 250. After the timer ends, it accelerates right until it is off-screen.
+	/// Runs the popup timer and moves the entity list: in while the timer runs, and back out once
+	/// it has ended.
 	/// </summary>
 	public static void AnimateHealthBar()
 	{
 		PopupTimer--;
 		if (PopupTimer > 0)
 		{
-			if (EntryX > InputRouter.ScaledWidth - 70)
-			{
-				TimerK += 10;
-				EntryX -= TimerK;
-				if (EntryX < InputRouter.ScaledWidth - 70)
-				{
-					EntryX = InputRouter.ScaledWidth - 70;
-					TimerK = 0;
-				}
-			}
-		}
-		else if (EntryX < InputRouter.ScaledWidth)
-		{
-			TimerK += 10;
+			SlideEntityListIn();
+		}
+		else
+		{
+			SlideEntityListOut();
+		}
+	}
+
+	/// <summary>
+	/// EntryX moves left with speed growing by 10 each tick, then rests at ScaledWidth - 70 with
+	/// the speed reset. For example, width 320 gives 320 → 310 → 290 → 260 → 250.
+	/// </summary>
+	private static void SlideEntityListIn()
+	{
+		int restX = InputRouter.ScaledWidth - EntityListWidth;
+		if (EntryX > restX)
+		{
+			TimerK += EntityListAcceleration;
+			EntryX -= TimerK;
+		}
+
+		// This also moves a resting list back to the edge after the screen has become wider.
+		if (EntryX <= restX)
+		{
+			EntryX = restX;
+			TimerK = 0;
+		}
+	}
+
+	/// <summary>
+	/// EntryX accelerates right until the list is off-screen.
+	/// </summary>
+	private static void SlideEntityListOut()
+	{
+		if (EntryX < InputRouter.ScaledWidth)
+		{
+			TimerK += EntityListAcceleration;
 			EntryX += TimerK;
 		}
 	}
